The cloud archive client trusts every response body completely. It casts "status" straight to int, which throws when the service sends it as a string such as "0". A body that is not JSON, such as an HTML error page from a proxy, or one with no status, throws inside the response callback too. For the update and configuration requests, that exception means the caller's callback never runs, so the save flow stalls. Responses whose status cannot be read should be handled as failures, with a server-error notice where a notice is shown today, and never as a crash.

Every request in ServerSaveData ends the same way. If the result text is not the literal "Error", it calls JsonMapper.ToObject(result) and then reads (int)res["status"], sometimes up to three times in a row. Each step can throw. LitJson's explicit int conversion only succeeds when the JsonData actually holds an int, so a status sent as "0" or as 0.0 throws InvalidCastException. Indexing a missing "status" key throws as well. A body that is not JSON at all throws a JsonException from the parser before anything is read.

The file is inconsistent here. ToGameArchiving and GetConfiguration read every numeric field through ToString and Parse, and their doc comments promise that numbers and numeric strings are both accepted. The status field, which decides everything else, gets no such tolerance. A service that quotes its numbers would give archive fields that parse fine and a status that crashes.

How much damage the crash does depends on the request. AddSaveData, LoadList, LoadSaveData, Mark, RefreshSaveData and RemoveSaveData call resultAct(result) before parsing, so the caller at least gets its callback. The notice is lost, though, and RefreshSaveData never refreshes gamearchiving. The update branch of UpdateSaveData and GetConfiguration call resultAct only after parsing, so there the exception skips the callback entirely. Whatever is waiting on the update or the configuration never hears back. The add sub-callback inside UpdateSaveData parses as well. If it throws, AddSaveData's own status check is skipped and no notice of any kind appears.

Take RefreshSaveData with the body {"status":"0","data":{...}}. Today resultAct runs, then the cast on res["status"] throws, and gamearchiving keeps its old metadata. With the change, the status is read through ToString as 0 and the archive metadata is copied in as intended. A second case is an HTML 502 page reaching the update branch of UpdateSaveData. Today JsonMapper.ToObject throws and resultAct is never called. With the change, the parse failure is logged, timeRecord and gamearchiving stay untouched, and resultAct(result) still runs, just as it does for a non-zero status.

I want one place that decides whether a response is readable, instead of ten copies of the parse-and-cast. I'll write a static TryReadStatus. It returns false for "Error", for a body the parser rejects (catching LitJson's JsonException only), for anything that is not a JSON object, and for a missing, null or non-numeric status. Otherwise it returns true with the parsed object and the status as an int. The object check uses the non-generic IDictionary that JsonData implements, which needs System.Collections imported. I prefer that to the Keys property, because it exists across LitJson versions. I read the status with int.TryParse over ToString, the same lenient reading the file already uses elsewhere, so "0", 0 and 0.0 all come out as 0.

On top of that sits an instance helper, CheckResult. It covers the common case where a caller only needs to know whether the status was 0. A readable non-zero status is logged with the existing "错误"+status text and, when asked, shown through GetNoticeByStatus exactly as before. An unreadable body is shown, when asked, as the InternalError notice, whose text in the switch is "服务器异常". That seems right to me: a body the client cannot understand is a server-side fault from the player's point of view, and this reuses text the game already has. The literal "Error" stays silent in the helper, because the existing network-failure handling belongs to the callers.

I considered wrapping each handler in its own try/catch. That keeps ten copies of the same logic and still casts the status, so a string status would land in the catch and be reported as a server error instead of being read. Moving the parsing into one place fixes both problems at once.

For the methods that show a notice today (AddSaveData, LoadList, LoadSaveData, Mark, RefreshSaveData), CheckResult runs with showNotice set. For RemoveSaveData and ChangeAccount, which only log, and GetConfiguration, which also only logs, it runs without notices, so their visible behaviour on a non-zero status is unchanged. I keep the outer if(!result.Equals("Error")) blocks where they are. They are redundant with the helper but harmless, and keeping them leaves the surrounding layout alone.

UpdateSaveData needs more care because its notices differ. In the add sub-callback I use TryReadStatus directly. A status of 0 keeps the existing flow of logging, copying the archive, SetSaveID and recursing. A non-zero status keeps "更新失败\n" plus the status notice, now built from the parsed int. An unreadable body gets "更新失败\n" plus the server-error text. "Error" still leads to NoticeNoInternet. In the update branch I also use TryReadStatus and require status==0 before touching timeRecord and gamearchiving. That branch logged nothing on a non-zero status before, and I don't want to add a log there. The unreadable-body case does log now, from inside TryReadStatus, which is part of the fix.

The ordering of notices in the add path stays as it is. AddSaveData calls its resultAct first, which is the sub-callback that shows "更新失败…". It then runs its own check, which refreshes the notice panel again with the plain status text. That is already what happens today for a non-zero status, and an unreadable body now follows the same pattern instead of throwing.

Several things stay the same. Request bodies, tokens, timestamps and URLs are untouched, as is the stored save format. resultAct is called at the same point in every method and with the same raw text. For valid responses with an integer status, every branch does what it does now. The comments still hold: RemoveSaveData logs failures without a notice. The remove sub-callback in UpdateSaveData is not part of this work, so the comment saying it clears oldsaveid on any non-"Error" result stays accurate.

A few edge cases are worth noting. A status that overflows int fails TryParse and counts as unreadable, which is safer than guessing. A JSON array or a bare number as the body fails the IsObject check. A JSON null status fails the null check before ToString can throw. A response with a readable status of 0 but a malformed "data" object can still throw in ToGameArchiving or in the conf parsing. That is a separate contract, and those readers are already tolerant of number versus string.

Tests should feed each handler four kinds of body: an integer 0, a string "0", a non-zero status, and non-JSON text. They should check three things. First, resultAct is always invoked exactly once. Second, gamearchiving and conf change only on a readable 0. Third, the notice panel gets the status text for a non-zero status and the server-error text for an unreadable body, only in the methods that show notices today.

In the UpdateSaveData add path, a test should confirm that an unreadable add response neither changes saveid nor recurses.

@@ -9,6 +9,7 @@
  * the GetFinal methods give meaningful values.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -505,12 +506,8 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if(!((int)res["status"]==0))
-				{
-					Debug.LogError("错误"+(int)res["status"]);
-					NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)res["status"]));//公告界面：消息设置 (云存档冲突)
-				}
+				JsonData res;
+				CheckResult(result, true, out res);
 			}
 		});
 	}
@@ -533,12 +530,8 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if(!((int)res["status"]==0))
-				{
-					Debug.LogError("错误"+(int)res["status"]);
-					NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)res["status"]));//公告界面：消息设置 (云存档冲突)
-				}
+				JsonData res;
+				CheckResult(result, true, out res);
 				
 			}
 			
@@ -568,12 +561,8 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if(!((int)res["status"]==0))
-				{
-					Debug.LogError("错误"+(int)res["status"]);
-					NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)res["status"]));//公告界面：消息设置 (云存档冲突)
-				}
+				JsonData res;
+				CheckResult(result, true, out res);
 			}
 		});
 	}
@@ -600,11 +589,8 @@
 		testHttp.GetInstance ().Post (url, param, (string result) => {
 			resultAct (result);
 			if (!result.Equals ("Error")) {
-				JsonData res = JsonMapper.ToObject (result);
-				if (!((int)res ["status"] == 0)) {
-					Debug.LogError ("错误" + (int)res ["status"]);
-					NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)res["status"]));//公告界面：消息设置 (云存档冲突)
-				}
+				JsonData res;
+				CheckResult (result, true, out res);
 				
 			}
 		});
@@ -635,15 +621,10 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if((int)res["status"]==0)
+				JsonData res;
+				if(CheckResult(result, true, out res))
 				{
 					gamearchiving.ToGameArchiving(res["data"]);
-				}
-				else
-				{
-					Debug.LogError("错误"+(int)res["status"]);
-					NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)res["status"]));//公告界面：消息设置 (云存档冲突)
 				}
 				
 			}
@@ -674,11 +655,8 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if(!((int)res["status"]==0))
-				{
-					Debug.LogError("错误"+(int)res["status"]);
-				}
+				JsonData res;
+				CheckResult(result, false, out res);
 				
 			}
 		});
@@ -698,18 +676,21 @@
 		if (GameManager.GetInstance().savedata.account.oldsaveid > 0) {
 				if (GameManager.GetInstance().savedata.account.saveid == GameManager.GetInstance().savedata.account.oldsaveid) {
 					AddSaveData((string result)=>{
-						if(!result.Equals("Error"))
+						JsonData res;
+						int status;
+						if(TryReadStatus(result, out res, out status))
 						{
-							JsonData res = JsonMapper.ToObject(result);
-							if((int)res["status"]==0)
+							if(status==0)
 							{
 								Debug.Log("新建存档结果"+res["data"].ToJson());
 							gamearchiving.ToGameArchiving(res["data"]);
 							GameManager.GetInstance().savedata.SetSaveID ((int)GetInstance().gamearchiving.ID);
 							UpdateSaveData(resultAct);
 							}else{
-								NoticePanel.GetInstance().Refresh("更新失败\n" + GetInstance().GetNoticeByStatus((int)res["status"]));
+								NoticePanel.GetInstance().Refresh("更新失败\n" + GetInstance().GetNoticeByStatus(status));
 							}
+						}else if(!result.Equals("Error")) {
+							NoticePanel.GetInstance().Refresh("更新失败\n" + GetInstance().GetNoticeByStatus((int)GameDataCloudRequestStatus.InternalError));
 						}else {
 							GameManager.GetInstance ().NoticeNoInternet ();
 						}
@@ -747,8 +728,9 @@
 			testHttp.GetInstance().Post(url, param, (string result)=>{
 				if(!result.Equals("Error"))
 				{
-					JsonData res = JsonMapper.ToObject(result);
-					if((int)res["status"]==0)
+					JsonData res;
+					int status;
+					if(TryReadStatus(result, out res, out status) && status==0)
 					{
 						// Notes the realtime clock at the last successful update before refreshing
 						// the archive metadata.
@@ -786,14 +768,10 @@
 			resultAct(result);
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if((int)res["status"]==0)
+				JsonData res;
+				if(CheckResult(result, false, out res))
 				{
 					Debug.Log("切换账号结果"+res.ToJson());
-				}
-				else
-				{
-					Debug.LogError("错误"+(int)res["status"]);
 				}
 				
 			}
@@ -821,17 +799,15 @@
 		testHttp.GetInstance().Post(url, param, (string result)=>{
 			if(!result.Equals("Error"))
 			{
-				JsonData res = JsonMapper.ToObject(result);
-				if((int)res["status"]==0)
+				JsonData res;
+				if(CheckResult(result, false, out res))
 				{
 					conf.TokenTimeoutSeconds = int.Parse(res["data"]["TokenTimeoutSeconds"].ToString());
 					conf.MaxArchivingLength = int.Parse(res["data"]["MaxArchivingLength"].ToString());
 					conf.SameDeviceAccessTimesThreshold = int.Parse(res["data"]["SameDeviceAccessTimesThreshold"].ToString());
 					conf.DifferentDeviceAccessTimesThreshold = int.Parse(res["data"]["DifferentDeviceAccessTimesThreshold"].ToString());
 					conf.MaxGetRankCount = int.Parse(res["data"]["MaxGetRankCount"].ToString());
-                } else {
-					Debug.LogError ("错误" + (int)res ["status"]);
-				}
+                }
 				
 			}
 			resultAct(result);
@@ -865,6 +841,62 @@
 		default:
 			return "未知错误"+status;
 		}
+	}
+
+	/// <summary>
+	/// Parses a response body and reads its "status" through ToString, so a status sent as a number
+	/// or as a numeric string such as "0" is read the same way. Returns false, with res null, for the
+	/// literal "Error", for a body that is not a JSON object, and for a missing or non-numeric status.
+	/// </summary>
+	static bool TryReadStatus(string result, out JsonData res, out int status)
+	{
+		res = null;
+		status = 0;
+		if (result.Equals ("Error")) {
+			return false;
+		}
+		JsonData json;
+		try {
+			json = JsonMapper.ToObject (result);
+		} catch (JsonException e) {
+			Debug.LogError ("返回数据无法解析:" + e.Message);
+			return false;
+		}
+		if (json == null || !json.IsObject || !((IDictionary)json).Contains ("status") || json ["status"] == null) {
+			Debug.LogError ("返回数据缺少status:" + result);
+			return false;
+		}
+		if (!int.TryParse (json ["status"].ToString (), out status)) {
+			Debug.LogError ("返回数据status无效:" + json ["status"].ToString ());
+			status = 0;
+			return false;
+		}
+		res = json;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only for a readable status of 0. A readable non-zero status is logged and, with
+	/// showNotice, shown with its notice text; an unreadable body is shown as a server error when
+	/// showNotice is set. The literal "Error" returns false without a notice.
+	/// </summary>
+	bool CheckResult(string result, bool showNotice, out JsonData res)
+	{
+		int status;
+		if (!TryReadStatus (result, out res, out status)) {
+			if (showNotice && !result.Equals ("Error")) {
+				NoticePanel.GetInstance().Refresh(GetNoticeByStatus((int)GameDataCloudRequestStatus.InternalError));
+			}
+			return false;
+		}
+		if (status != 0) {
+			Debug.LogError ("错误" + status);
+			if (showNotice) {
+				NoticePanel.GetInstance().Refresh(GetNoticeByStatus(status));//公告界面：消息设置 (云存档冲突)
+			}
+			return false;
+		}
+		return true;
 	}
 		
 	/// <summary>
